A border can only go all the way round a rectangle. A CSS rule such as a lone bottom line, or a box open on one side, cannot be expressed: all four sides are always drawn, and the inner rectangle always shrinks on all four. Let whoever creates a border say which sides it has. Sides that are left out should not be painted, should take no room from the inner rectangle, and the left side should be reported as absent when it is left out. Remaining sides should reach the rectangle's edge where a neighbour is missing. Borders created as today must look and measure the same.

A border today is a style, a width and a color, held in one BorderSide called mLeft that stands for every side. The comment on the Left property says it outright: all sides are alike. The constructor has no way to say that a side is missing, so the class covers the CSS shorthand that sets all sides at once and nothing narrower.

The assumption sits in two more places. ComputeInnerRectangle calls Inflate with the negative width, which always takes the width off left, top, right and bottom together. Frame issues four DrawLine calls without any condition. A caller who wants only an underline cannot get it by passing other arguments, and drawing a line by hand next to this class would lose the styles and the matching inner rectangle.

The way a side is described can stay as it is. What is missing is which sides exist, so I keep one shared BorderSide and store a set of sides beside it. Four separate BorderSide objects would also allow a different style or width per side, but Draw picks one color, one width and one style for the whole frame, and Frame takes a single width for all its lines. Splitting that up is a much larger job than leaving sides out, and nothing here needs it yet.

For the set of sides I use Border3DSide from System.Windows.Forms, a namespace the class already depends on through ControlPaint. It is a flags type with Left, Top, Right and Bottom, and it has All, which is exactly the default I need. AnchorStyles would nearly do, but it has no value for all sides and its name speaks of layout. Border3DSide also has Middle, which means nothing for a frame; no test in the class asks for it, so it has no effect, and the comment on the new constructor says so.

The three-argument constructor stays and passes Border3DSide.All on. That matters because the movie player's style code and the PDF writer build borders that way. Since the field now serves whichever sides are present, I rename it from mLeft to mSide; a border with only a bottom line should not keep its data under the name of a side it lacks. The set is stored only when the style is not None and the width is above zero, so an empty border has no sides at all and Left is still null for it.

Left changes meaning slightly: it returns the shared side only when the left side is part of the border, and null otherwise. The capture editor already checks Left for null and falls back to a width of 0, so it copes with that. For a border without a left side, 0 is the right left-hand width. For borders on all sides the property gives what it gives now.

Leaving out lines is not enough in Frame. Its rectangle b is pulled in by the inset plus half the width on every side, so that the line centers lie inside the band. If only the bottom were drawn with those coordinates, it would stop half a width short at both ends, and an inner line with an inset would stop even shorter. So where a side is missing I take the coordinate from r itself, and where it is present I keep the one from b. With all sides present, the four lines get exactly the coordinates they get today, with no new float arithmetic in between.

Take a solid border of width 4 on the rectangle at 0, 0 with size 100 by 50. Today the inner rectangle is at 4, 4 with size 92 by 42, and the bottom line runs from 2, 48 to 98, 48 along with the three other lines. With all sides the new code gives the same numbers. With the bottom only, the inner rectangle is at 0, 0 with size 100 by 46, and the single line runs from 0, 48 to 100, 48, which fills the band from 46 to 50 across the full width.

The inset case works the same way. For that rectangle, a Frame call with width 2 and inset 4 puts the bottom line at height 45, today from 5 to 95. With only the bottom side present it stays at 45 and runs from 0 to 100, so the inner line of a double border is as long as the outer one. Frame has to know the sides for this, so it becomes an instance method; its parameters do not change, and the calls in Draw can stay as they are.

Tests should pin the inner rectangle for all sides, for the bottom only and for left plus top, since the last one moves the origin while the far edges stay put. They should also check that Left is null for a border without a left side, and that a bottom-only border paints the pixels at both ends of its band while leaving the top row untouched. A border of style None with sides given should still report no left side and return the rectangle unchanged.

@@ -21,48 +21,65 @@
 		public CssColor Color { get; private set; }
 	}
 
-	// A frame around a rectangle, drawn inside it (CSS border style, width and color).
+	// A frame around a rectangle, drawn inside it (CSS border style, width and color). It can
+	// leave out some of the sides.
 	public class Border
 	{
-		private BorderSide mLeft;
+		private BorderSide mSide;
+		private Border3DSide mSides;
 
 		public Border(CssBorderStyle style, int width, CssColor color)
+			: this(style, width, color, Border3DSide.All)
+		{
+		}
+
+		// A border on the given sides only; Middle has no effect.
+		public Border(CssBorderStyle style, int width, CssColor color, Border3DSide sides)
 		{
 			if (style != CssBorderStyle.None && width > 0)
 			{
-				mLeft = new BorderSide(style, width, color);
+				mSide = new BorderSide(style, width, color);
+				mSides = sides;
 			}
 		}
 
-		// The side (all sides are alike); null when there is no border.
+		// The left side (all sides present are alike); null when there is no border on the left.
 		public BorderSide Left
 		{
-			get { return mLeft; }
+			get { return Has(Border3DSide.Left) ? mSide : null; }
+		}
+
+		private bool Has(Border3DSide side)
+		{
+			return (mSides & side) != 0;
 		}
 
 		// The rectangle inside the border.
 		public Rectangle ComputeInnerRectangle(Rectangle r)
 		{
-			if (mLeft == null)
+			if (mSide == null)
 			{
 				return r;
 			}
-			int w = (int)mLeft.Width;
-			r.Inflate(-w, -w);
-			return r;
+			int w = (int)mSide.Width;
+			int left = Has(Border3DSide.Left) ? w : 0;
+			int top = Has(Border3DSide.Top) ? w : 0;
+			int right = Has(Border3DSide.Right) ? w : 0;
+			int bottom = Has(Border3DSide.Bottom) ? w : 0;
+			return new Rectangle(r.X + left, r.Y + top, r.Width - left - right, r.Height - top - bottom);
 		}
 
 		// Draws the border in the outer band of r; a border without a color of its own takes the
 		// given one.
 		public void Draw(DrawContext g, Rectangle r, CssColor color)
 		{
-			if (mLeft == null)
+			if (mSide == null)
 			{
 				return;
 			}
-			Color c = mLeft.Color != null && !mLeft.Color.IsEmpty ? mLeft.Color.Color : (Color)color;
-			float w = mLeft.Width;
-			switch (mLeft.Style)
+			Color c = mSide.Color != null && !mSide.Color.IsEmpty ? mSide.Color.Color : (Color)color;
+			float w = mSide.Width;
+			switch (mSide.Style)
 			{
 				case CssBorderStyle.Double:
 					Frame(g, r, w / 3, c, c, DashStyle.Solid, 0);
@@ -96,23 +113,39 @@
 		}
 
 		// A band of the width, inset from r: top and left in the first color, bottom and right in
-		// the second.
-		private static void Frame(DrawContext g, Rectangle r, float width, Color topLeft, Color bottomRight, DashStyle dash, float inset)
+		// the second. A missing side is skipped, and its neighbours run on to the edge of r.
+		private void Frame(DrawContext g, Rectangle r, float width, Color topLeft, Color bottomRight, DashStyle dash, float inset)
 		{
 			if (width <= 0)
 			{
 				return;
 			}
 			RectangleF b = new RectangleF(r.X + inset + width / 2, r.Y + inset + width / 2, r.Width - 2 * inset - width, r.Height - 2 * inset - width);
+			float left = Has(Border3DSide.Left) ? b.Left : r.Left;
+			float top = Has(Border3DSide.Top) ? b.Top : r.Top;
+			float right = Has(Border3DSide.Right) ? b.Right : r.Right;
+			float bottom = Has(Border3DSide.Bottom) ? b.Bottom : r.Bottom;
 			using (Pen p1 = new Pen(topLeft, width))
 			using (Pen p2 = new Pen(bottomRight, width))
 			{
 				p1.DashStyle = dash;
 				p2.DashStyle = dash;
-				g.DrawLine(p1, b.Left, b.Top, b.Right, b.Top);
-				g.DrawLine(p1, b.Left, b.Top, b.Left, b.Bottom);
-				g.DrawLine(p2, b.Left, b.Bottom, b.Right, b.Bottom);
-				g.DrawLine(p2, b.Right, b.Top, b.Right, b.Bottom);
+				if (Has(Border3DSide.Top))
+				{
+					g.DrawLine(p1, left, top, right, top);
+				}
+				if (Has(Border3DSide.Left))
+				{
+					g.DrawLine(p1, left, top, left, bottom);
+				}
+				if (Has(Border3DSide.Bottom))
+				{
+					g.DrawLine(p2, left, bottom, right, bottom);
+				}
+				if (Has(Border3DSide.Right))
+				{
+					g.DrawLine(p2, right, top, right, bottom);
+				}
 			}
 		}
 	}
